The boss finisher, trinity clear and trinity break probes save their PNGs with no protection against a failed write. If the capture folder or a file cannot be written, the probe stops at that line and never reaches its verdict or its exit code, so an unattended run just sits there. Each of these probes should run to its end, report which picture could not be saved, and fail with its usual exit code. A picture left from an earlier run must not count as saved. The finisher should require all four of its pictures. Successful runs and other capture callers keep their behaviour.

The three outcome runners exist to give a verdict: they stage a fight, check it, and quit with a code. The screenshots are part of that verdict, because the pass expression includes the saved checks. What strikes me is that the saving step is the one part of each runner that can stop the verdict from being reached at all.

Each runner saves its main pictures with an inline block that builds a path under CombatCaptures, reads the frame into a Texture2D, and calls File.WriteAllBytes. Nothing around those calls catches anything. Directory.CreateDirectory and File.WriteAllBytes both throw on an unwritable folder, a locked file or a full disk. The runners are coroutines, started through StartCoroutine from the lifecycle code, and Unity logs an exception thrown inside a coroutine and then abandons that coroutine. Everything after the failing line, including the performance sample and the quit, is simply never run.

This also makes the later check weaker than it looks. The line that sets screenshotSaved asks File.Exists near the end of the runner. If the write throws, that line is never reached. If the write succeeds, the file is there unless something deletes it during the sample. So the check that is meant to detect a missing screenshot can hardly ever see one.

The finisher has a further gap. It takes four pictures, but only BossFinisher.png and BossRewardSequence.png feed the pass expression. BossRewardCollectedKorean.png and ResultRewardsKorean.png go through DevelopmentCaptureWardenImpactFrame, whose returned path is discarded, and the comment there says outright that the first of them is not part of the saved checks. A throw in either of those two calls ends the probe just as surely as a throw in the inline blocks.

The simplest repair would be a try and catch around each inline block. I do not want that: the same read, apply, encode and write sequence already stands in this file five times, and wrapping four of them makes the repetition worse. C# also forbids yield return inside a try block that has a catch clause, so the handling can never grow past a single block. A plain method that returns a bool suits a coroutine better, since the runner can call it between yields and carry the answer forward.

So I want one method for outcome captures, DevelopmentTryCaptureOutcomeFrame. It takes the null graphics flag and a file name, gives back the path through an out parameter, and returns whether the picture was written. On failure it logs an error with the file name, the path and the exception message, and returns false. The runner then goes on with its remaining checks, which is useful in itself, because one unwritable file should not hide what the rest of the probe would have found.

Putting the catch into DevelopmentCaptureWardenImpactFrame instead is tempting, but that method is shared. The final execution, role defense and warden captures also call it, and some of them keep the returned path. If it swallowed failures, those callers would get a path to a file that may not exist and no sign that anything went wrong. It keeps its signature, its four excluded frames and its habit of letting exceptions through. Only the pixel work moves into a small writer, DevelopmentWriteFramePng, which both methods use.

The writer destroys its texture in a finally block. At present the Destroy call comes after File.WriteAllBytes, so a failed write leaves the texture alive. That matters little when the coroutine dies, but now the finisher may fail one capture and go on to make three more, so the release has to happen on both routes. For a successful capture the order stays read, apply, write, destroy.

Frame exclusion needs care. The two later finisher captures currently ask FramePerformanceSampler to exclude four frames, and the collected one is taken directly before the four second measurement. The inline blocks ask for no exclusion. I keep both behaviours by giving the new method an excludedFrames argument that defaults to zero, and passing 4 in those two places. Extending the exclusion to the other pictures would alter what gets measured, and that is a separate question.

Take the trinity clear probe with a plain file named CombatCaptures sitting where the folder should be. Under the present lines Directory.CreateDirectory throws, the coroutine stops there, and screenshotSaved is never even computed. Under the new lines the exception is caught, the error names TrinityClear.png, screenshotSaved is false, and the runner carries on through the warning probe and the measurement to a pass expression that is now false. The failure code then follows from that.

The second case explains why catching alone is not enough. Suppose BossFinisher.png exists from an earlier run and is read-only. The write throws, and if I only swallowed the exception, the later File.Exists would find the old picture and answer true. That would turn a hang into a false pass, which is worse. With the new lines capturesSaved is already false from the capture itself, and the later existence test is combined with &=, so it can only lower the flag and never raise it. I do not delete the old file; the error line is what tells a reader that the picture on disk is stale.

On a healthy run little moves. BossFinisher.png still lands under CombatCaptures in persistentDataPath, the path variable holds the same string for the summary line, and the flag is true. With a null graphics device the method returns true and gives not-captured-null-graphics as the path, so a headless run still treats its pictures as present and creates no directory.

In the finisher a single capturesSaved flag collects all four results in place of two separate ones. The calls are joined with &=, which does not short-circuit on bool, so a failed first picture does not prevent the later ones from being attempted. I catch Exception and not a short list of types, because the encoder or the path handling could fail as well as the disk, and for a development probe every such failure means the same thing: no picture, so no pass. Several comments go stale with this, among them the summary that speaks of both screenshots and the note that the collected picture is not checked, and they need to say what is now true.

If I write a check for this, it should pin down four things: an unwritable folder gives false and an error without throwing; a read-only older file gives false although the file exists; a null device gives true with the placeholder path; and DevelopmentCaptureWardenImpactFrame still throws for its other callers. I would also run each probe once with the folder blocked, to confirm that it reaches its quit with the failure code.

@@ -6,8 +6,11 @@
  * place the enemies, player and companions, wait for the phase banner, trigger the outcome, wait
  * to the end of a frame, capture PNGs under persistentDataPath/CombatCaptures, run
  * FramePerformanceSampler for four seconds, and log one summary line. The two trinity runners
- * share DevelopmentProbeOutcomeWarningPriority, which reports its result through a callback. The
- * finisher runner also uses DevelopmentCaptureWardenImpactFrame to capture its later frames.
+ * share DevelopmentProbeOutcomeWarningPriority, which reports its result through a callback. All
+ * three save their PNGs through DevelopmentTryCaptureOutcomeFrame, which reports a failed save
+ * instead of throwing, so the runner still reaches its verdict and quits with its failure code.
+ * DevelopmentCaptureWardenImpactFrame serves the capture probes in other files and lets a failed
+ * save throw.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Runs the boss finisher probe from a lethal hit through the reward collection to the
-        /// result screen, and passes only if every staged check, both screenshots and the
+        /// result screen, and passes only if every staged check, all four screenshots and the
         /// performance sample pass.
         /// </summary>
         private IEnumerator DevelopmentRunFinisherVisualCapture()
@@ -145,31 +148,10 @@
             // A null graphics device has no frame to read, so capture is skipped, the placeholder
             // path is logged, and the saved checks treat the screenshot as present.
             bool nullGraphics = SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
-            string screenshotPath = "not-captured-null-graphics";
-            if (!nullGraphics)
-            {
-                string captureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                // The directory is created only in this first capture; the reward capture below
-                // reuses it under the same nullGraphics condition.
-                Directory.CreateDirectory(captureDirectory);
-                screenshotPath = Path.Combine(captureDirectory, "BossFinisher.png");
-                // ReadPixels copies from the active render target into this RGB24 texture without
-                // mipmaps, Apply uploads it, and Destroy frees the native texture, which the
-                // garbage collector does not release.
-                var screenshot = new Texture2D(
-                    Screen.width,
-                    Screen.height,
-                    TextureFormat.RGB24,
-                    false);
-                screenshot.ReadPixels(
-                    new Rect(0f, 0f, Screen.width, Screen.height),
-                    0,
-                    0,
-                    false);
-                screenshot.Apply(false, false);
-                File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
-                UnityEngine.Object.Destroy(screenshot);
-            }
+            // capturesSaved collects the result of all four captures; a failed one does not stop
+            // the probe, it only makes the final verdict a fail.
+            bool capturesSaved = DevelopmentTryCaptureOutcomeFrame(
+                nullGraphics, "BossFinisher.png", out string screenshotPath);
             // 0.3 s after the first capture the impact should have fired and handed off to the
             // victory presentation.
             yield return new WaitForSecondsRealtime(0.3f);
@@ -202,25 +184,8 @@
                                   worldUi.DevelopmentFinisherKoreanReady() &&
                                   runtimeUi != null &&
                                   runtimeUi.BossFinisherCombatChromeHidden;
-            string rewardScreenshotPath = "not-captured-null-graphics";
-            if (!nullGraphics)
-            {
-                string captureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                rewardScreenshotPath = Path.Combine(captureDirectory, "BossRewardSequence.png");
-                var rewardScreenshot = new Texture2D(
-                    Screen.width,
-                    Screen.height,
-                    TextureFormat.RGB24,
-                    false);
-                rewardScreenshot.ReadPixels(
-                    new Rect(0f, 0f, Screen.width, Screen.height),
-                    0,
-                    0,
-                    false);
-                rewardScreenshot.Apply(false, false);
-                File.WriteAllBytes(rewardScreenshotPath, rewardScreenshot.EncodeToPNG());
-                UnityEngine.Object.Destroy(rewardScreenshot);
-            }
+            capturesSaved &= DevelopmentTryCaptureOutcomeFrame(
+                nullGraphics, "BossRewardSequence.png", out string rewardScreenshotPath);
             // The performance state is declared here, and the closure passed to Measure below
             // fills it.
             bool performanceComplete = false;
@@ -235,12 +200,10 @@
             bool collectedHudReady = IsBossRewardCollected &&
                                      worldUi != null &&
                                      worldUi.DevelopmentFinisherKoreanReady();
-            // The helper's path is discarded and its file is not part of the saved checks; it also
-            // excludes the next four frames from sampling, and Measure starts right after this.
-            DevelopmentCaptureWardenImpactFrame(
-                nullGraphics,
-                Path.Combine(Application.persistentDataPath, "CombatCaptures"),
-                "BossRewardCollectedKorean.png");
+            // The path is not logged, but the save counts towards the verdict; the next four
+            // frames are excluded from sampling because Measure starts right after this.
+            capturesSaved &= DevelopmentTryCaptureOutcomeFrame(
+                nullGraphics, "BossRewardCollectedKorean.png", out _, 4);
             // A failed collected check also fails rewardHudReady, and through it the overall
             // result.
             rewardHudReady &= collectedHudReady;
@@ -273,21 +236,23 @@
                                worldUi != null &&
                                worldUi.DevelopmentResultWorldHidden;
             resultPresented &= resultClean;
-            DevelopmentCaptureWardenImpactFrame(nullGraphics,
-                Path.Combine(Application.persistentDataPath, "CombatCaptures"), "ResultRewardsKorean.png");
+            capturesSaved &= DevelopmentTryCaptureOutcomeFrame(
+                nullGraphics, "ResultRewardsKorean.png", out _, 4);
             // The log reports the world-hidden value under the name resultClean, and
             // resultPresented already includes it.
             Debug.Log($"[ResultKorean] longCommandStaged={longCommandStaged} commandRemaining={PartyCommandRemaining:0.0} worldHidden={resultClean} passed={resultPresented}");
-            bool screenshotSaved = nullGraphics || File.Exists(screenshotPath);
-            bool rewardScreenshotSaved = nullGraphics || File.Exists(rewardScreenshotPath);
+            // The existence test can only lower the flag, so a file left by an earlier run does
+            // not make up for a save that failed in this one.
+            capturesSaved &= nullGraphics ||
+                             (File.Exists(screenshotPath) && File.Exists(rewardScreenshotPath));
             // Every staged check must hold: boss found, two companions placed, roles 0 to 2
-            // visible, finisher, reward and result checks, both screenshots saved (or graphics
-            // null), and performance passed.
+            // visible, finisher, reward and result checks, all four screenshots saved (or
+            // graphics null), and performance passed.
             bool passed = bossFound && companionIndex == 2 && roleMask == 7 &&
                           staged && finisherHudReady && damageTextFacing && bridged &&
                           rewardAttracting && rewardHudReady && rewardCollected &&
                           resultPresented &&
-                          screenshotSaved && rewardScreenshotSaved &&
+                          capturesSaved &&
                           performanceReport.Passed;
             Debug.Log($"[BossFinisherVisualCapture] staged={staged} hud={finisherHudReady} damageFacing={damageFacingDot:0.000} roles={roleMask} unique={bossFinisherPresentation?.UniqueRoles ?? 0} companions={companionIndex} impact={bossFinisherPresentation?.ImpactTriggered ?? false} victory={bossFinisherPresentation?.VictoryBridged ?? false} rewardAttracting={rewardAttracting} rewardHud={rewardHudReady} rewardCollected={rewardCollected} result={resultPresented} resolution={Screen.width}x{Screen.height} path={screenshotPath} rewardPath={rewardScreenshotPath} averageFrame={performanceReport.AverageMs:0.00}ms p95={performanceReport.P95Ms:0.00}ms vfxRejected={performanceReport.VfxRejected} criticalRejected={performanceReport.CriticalVfxRejected} performance={performanceReport.Passed} passed={passed}");
             yield return null;
@@ -385,18 +350,8 @@
                 if (companion?.Role != null)
                     roleMask |= 1 << (int)companion.Role.Id;
             bool nullGraphics = SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
-            string screenshotPath = "not-captured-null-graphics";
-            if (!nullGraphics)
-            {
-                string captureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                Directory.CreateDirectory(captureDirectory);
-                screenshotPath = Path.Combine(captureDirectory, "TrinityClear.png");
-                var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
-                screenshot.Apply(false, false);
-                File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
-                UnityEngine.Object.Destroy(screenshot);
-            }
+            bool screenshotSaved = DevelopmentTryCaptureOutcomeFrame(
+                nullGraphics, "TrinityClear.png", out string screenshotPath);
             bool performanceComplete = false;
             FramePerformanceSampler.Report performanceReport = default;
             // The warning probe runs after the screenshot, so the capture shows the announcement
@@ -417,7 +372,7 @@
             // After the warning probe and the four-second sample the clear announcement must no
             // longer be active.
             bool announcementReleased = worldUi != null && !worldUi.TrinityClearAnnouncementActive;
-            bool screenshotSaved = nullGraphics || File.Exists(screenshotPath);
+            screenshotSaved &= nullGraphics || File.Exists(screenshotPath);
             bool passed = boss != null && companionIndex == 2 && roleMask == 7 &&
                           announcementReady && announcementReleased && cueUnique &&
                           coreExtended &&
@@ -519,18 +474,8 @@
                 if (companion?.Role != null)
                     roleMask |= 1 << (int)companion.Role.Id;
             bool nullGraphics = SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
-            string screenshotPath = "not-captured-null-graphics";
-            if (!nullGraphics)
-            {
-                string captureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                Directory.CreateDirectory(captureDirectory);
-                screenshotPath = Path.Combine(captureDirectory, "TrinityBreak.png");
-                var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
-                screenshot.Apply(false, false);
-                File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
-                UnityEngine.Object.Destroy(screenshot);
-            }
+            bool screenshotSaved = DevelopmentTryCaptureOutcomeFrame(
+                nullGraphics, "TrinityBreak.png", out string screenshotPath);
             bool performanceComplete = false;
             FramePerformanceSampler.Report performanceReport = default;
             // Unlike the clear probe, the string check runs after the screenshot, just before the
@@ -552,7 +497,7 @@
             // The break announcement must be gone after the warning probe and the four-second
             // sample.
             bool announcementReleased = worldUi != null && !worldUi.TrinityBreakAnnouncementActive;
-            bool screenshotSaved = nullGraphics || File.Exists(screenshotPath);
+            screenshotSaved &= nullGraphics || File.Exists(screenshotPath);
             bool passed = boss != null && companionIndex == 2 && roleMask == 7 &&
                           coreWasOpen && coreClosed &&
                           healthGain >= 0.029f &&
@@ -610,12 +555,62 @@
             // The next four frames are excluded before the read-back, so a FramePerformanceSampler
             // run started right after this capture leaves them out of its sample.
             FramePerformanceSampler.ExcludeNextCaptureFrames(4);
+            DevelopmentWriteFramePng(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Saves the current frame under CombatCaptures for an outcome runner and returns whether
+        /// it was written. A failure is logged and returned as false, never thrown, because an
+        /// exception would end the coroutine before it can quit. With null graphics nothing is
+        /// written, path is the placeholder and the result is true.
+        /// </summary>
+        private static bool DevelopmentTryCaptureOutcomeFrame(bool nullGraphics,
+                                                              string fileName,
+                                                              out string path,
+                                                              int excludedFrames = 0)
+        {
+            path = "not-captured-null-graphics";
+            if (nullGraphics) return true;
+            try
+            {
+                string directory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
+                path = Path.Combine(directory, fileName);
+                Directory.CreateDirectory(directory);
+                // Only a capture taken right before a performance sample needs its frames left out.
+                if (excludedFrames > 0)
+                    FramePerformanceSampler.ExcludeNextCaptureFrames(excludedFrames);
+                DevelopmentWriteFramePng(path);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"[OutcomeCapture] screenshot not saved file={fileName} path={path} error={exception.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current frame back and writes it to path as a PNG; the directory must exist,
+        /// and a failed write throws.
+        /// </summary>
+        private static void DevelopmentWriteFramePng(string path)
+        {
+            // ReadPixels copies from the active render target into this RGB24 texture without
+            // mipmaps, and Apply uploads it.
             var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
-            screenshot.Apply(false, false);
-            File.WriteAllBytes(path, screenshot.EncodeToPNG());
-            UnityEngine.Object.Destroy(screenshot);
-            return path;
+            try
+            {
+                screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
+                screenshot.Apply(false, false);
+                File.WriteAllBytes(path, screenshot.EncodeToPNG());
+            }
+            finally
+            {
+                // Destroy frees the native texture, which the garbage collector does not release,
+                // also when the write has thrown.
+                UnityEngine.Object.Destroy(screenshot);
+            }
         }
     }
 }
